The friend cooldowns only answer yes or no. The inbox and friend lists can hide a friend whose life, ball, request or invite is on cooldown, but they cannot say when that friend becomes available again, so a "try again in 5h" hint is impossible today. Sending a ball is recorded per friend, yet nothing ever reads that record, so ball sends have no cooldown at all. For every action the class records, including the ball send, the time left until it is allowed again should be available. The existing flags must keep answering exactly as they do now.

Today each Can* property calls IsDue with an action name and a settings key. IsDue reads the stored Unix seconds for "social_<action>_<id>" from UserData, with "0" when nothing was stored. It subtracts that from the current Unix time and compares the difference with the interval from SettingsData, which defaults to Day, 86400. The answer is a bool. The elapsed time and the interval are both known inside IsDue, but only the comparison leaves it, so a caller that wants to show a countdown has to repeat the key format, the parse and the settings lookup itself.

There is a second gap. SentBall calls Mark("sent_ball"), so a timestamp is written every time a ball goes out; SocialRequest calls it after sending one. No property ever reads that key. Every other recorded action has a matching Can* flag, and this one does not, so ball sends are logged but never limited.

I want one place that computes the remaining wait, with both the flags and the new durations built on top of it. I plan a private SecondsUntilDue(action, intervalKey). It does the same parse and clock read as IsDue does now, computes the elapsed seconds, and returns the interval minus the elapsed time, floored at zero with Math.Max(0L, ...). GetDefaultInt returns an int and the subtraction is against a long, so the result is a long and no overflow arises from a stored value near the current time. IsDue then becomes SecondsUntilDue(...) == 0, and a new private TimeUntilDue wraps the same number in TimeSpan.FromSeconds.

The flags must not change, so I check that IsDue gives the same answer. The old test is now - last >= interval. The new one is max(0, interval - (now - last)) == 0, which holds exactly when interval - elapsed <= 0, that is elapsed >= interval. At the boundary, with elapsed equal to 86400 and the default interval, the old code returns true, and the new code computes 0 and also returns true. The rewrite is a pure re-expression, and every caller that filters on CanInvite, CanRequestBalls, CanRequestWorldUnlock, or on CanSendLife and CanRequestLife in AddMessagesFromList keeps its present result.

For the public side I add one TimeSpan property per flag: TimeUntilCanSendLife, TimeUntilCanSendBall, TimeUntilCanRequestLife, TimeUntilCanRequestBalls, TimeUntilCanRequestWorldUnlock and TimeUntilCanInvite. Each passes the same action name and settings key as its flag, so a flag and its wait can never disagree about which record or interval they use. TimeSpan fits better than raw seconds because UI code can format hours and minutes directly. I keep the group after CanInvite rather than interleaving it, so the existing flags read the same as before.

I considered a single public method that takes the action string. It would expose the internal action names, which are really part of the stored key format, and callers could then pass names that were never marked. Named properties keep those strings private and match how the flags are already exposed.

For the ball I add CanSendBall next to CanSendLife. It uses "sent_ball", the key SentBall already writes, and a new settings key, "social_send_ball_interval", named after the existing "social_send_life_interval". When that setting is absent, GetDefaultInt falls back to Day like every other interval. Nothing already stored changes meaning, because the sent_ball timestamps are simply read for the first time. No caller uses CanSendBall yet, so adding it changes no present behaviour. SocialRequest could start checking it later.

Here are two examples under the default interval. If a life was sent 3600 seconds ago, elapsed is 3600 and the remaining wait is 86400 - 3600 = 82800 seconds. TimeUntilCanSendLife is then 23 hours and CanSendLife is false, as it is today. If the life was sent 90000 seconds ago, 86400 - 90000 is -3600, which floors to 0. The wait is TimeSpan.Zero and the flag is true, matching the old 90000 >= 86400. For a friend never marked, last is 0, elapsed is the whole current Unix time, and the wait is zero.

One edge case is a stored timestamp in the future, for instance after the device clock was moved back. Elapsed is then negative and the remaining wait comes out larger than the interval. The flag stays false, exactly as the old comparison said. I do not clamp the wait to the interval. Clamping with a zero interval would turn a future timestamp into a zero wait and flip the flag to true, which the old code never did. Showing a long wait is honest about what the flag will do.

Another edge case is a zero or negative interval from settings. The remaining value is then at most zero, gets floored to zero, and the flag is true, the same as the old elapsed >= interval whenever elapsed is not negative. A corrupt stored value still throws from long.Parse just as it does now. I leave that alone, because changing it is outside this task.

Each property reads the clock on its own. A caller that asks for CanSendLife and then TimeUntilCanSendLife can straddle a second boundary, seeing false and then zero. That is harmless for display, and callers that care can rely on the TimeSpan alone, since a zero wait means the flag is true.

The class summary promises that each flag is true once its interval has passed. I extend it to say that the TimeUntil* properties give the time left and are zero once the action is due. The comment above the flags says they do not look at IsInvitableFriend. That stays true and now applies to the waits as well, and I word it so. SentBall also stops being a write-only record, which the summary already implies by listing the ball among what is kept.

A test should mark an action through SentLife or SetInvited and then check three things. The matching TimeUntil* should be close to the interval and the flag false. After a stored timestamp older than the interval, the wait should be TimeSpan.Zero and the flag true. It should also pin the boundary, with elapsed equal to the interval giving zero and true. For the ball, SentBall followed by CanSendBall should give false, proving the existing record is finally read. A friend created like the one in RequestTests should still report IsInvitableFriend false, untouched by any of this.

@@ -5,7 +5,8 @@
 /// A friend from the address book. When a life or ball was last sent to the friend, or a life,
 /// balls, a world unlock or an invite last asked of them, is kept in UserData under
 /// "social_&lt;action&gt;_&lt;id&gt;" (Unix seconds), so the Can* flags hold across runs. Each flag is
-/// true once its interval (seconds, from settings, a day by default) has passed.
+/// true once its interval (seconds, from settings, a day by default) has passed. The matching
+/// TimeUntil* properties give how long is left until then, and are zero once the flag is true.
 /// </summary>
 public class FacebookUser
 {
@@ -40,11 +41,16 @@
 		get { return !isPlayer; }
 	}
 
-	// The flags do not look at IsInvitableFriend: the life lists fill up with non-players, whose
-	// rows must still pass the life check (InboxPopup.AddMessagesFromList).
+	// The flags and the waits do not look at IsInvitableFriend: the life lists fill up with
+	// non-players, whose rows must still pass the life check (InboxPopup.AddMessagesFromList).
 	public bool CanSendLife
 	{
 		get { return IsDue("sent_life", "social_send_life_interval"); }
+	}
+
+	public bool CanSendBall
+	{
+		get { return IsDue("sent_ball", "social_send_ball_interval"); }
 	}
 
 	public bool CanRequestLife
@@ -65,6 +71,54 @@
 	public bool CanInvite
 	{
 		get { return IsDue("invited", "social_invite_interval"); }
+	}
+
+	/// <summary>
+	/// How long until CanSendLife is true again; zero once it is.
+	/// </summary>
+	public TimeSpan TimeUntilCanSendLife
+	{
+		get { return TimeUntilDue("sent_life", "social_send_life_interval"); }
+	}
+
+	/// <summary>
+	/// How long until CanSendBall is true again; zero once it is.
+	/// </summary>
+	public TimeSpan TimeUntilCanSendBall
+	{
+		get { return TimeUntilDue("sent_ball", "social_send_ball_interval"); }
+	}
+
+	/// <summary>
+	/// How long until CanRequestLife is true again; zero once it is.
+	/// </summary>
+	public TimeSpan TimeUntilCanRequestLife
+	{
+		get { return TimeUntilDue("requested_life", "social_request_life_interval"); }
+	}
+
+	/// <summary>
+	/// How long until CanRequestBalls is true again; zero once it is.
+	/// </summary>
+	public TimeSpan TimeUntilCanRequestBalls
+	{
+		get { return TimeUntilDue("requested_balls", "social_request_balls_interval"); }
+	}
+
+	/// <summary>
+	/// How long until CanRequestWorldUnlock is true again; zero once it is.
+	/// </summary>
+	public TimeSpan TimeUntilCanRequestWorldUnlock
+	{
+		get { return TimeUntilDue("requested_world_unlock", "social_request_world_unlock_interval"); }
+	}
+
+	/// <summary>
+	/// How long until CanInvite is true again; zero once it is.
+	/// </summary>
+	public TimeSpan TimeUntilCanInvite
+	{
+		get { return TimeUntilDue("invited", "social_invite_interval"); }
 	}
 
 	public void SentLife()
@@ -117,7 +171,22 @@
 
 	private bool IsDue(string action, string intervalKey)
 	{
+		return SecondsUntilDue(action, intervalKey) == 0;
+	}
+
+	private TimeSpan TimeUntilDue(string action, string intervalKey)
+	{
+		return TimeSpan.FromSeconds(SecondsUntilDue(action, intervalKey));
+	}
+
+	/// <summary>
+	/// Seconds left before the interval since the last mark has passed, never below zero.
+	/// A mark stamped in the future leaves more than the whole interval to wait.
+	/// </summary>
+	private long SecondsUntilDue(string action, string intervalKey)
+	{
 		long last = long.Parse(UserData.GetValueStr(Key(action), "0"));
-		return DateTimeOffset.UtcNow.ToUnixTimeSeconds() - last >= SettingsData.GetDefaultInt(intervalKey, Day);
+		long elapsed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - last;
+		return Math.Max(0L, SettingsData.GetDefaultInt(intervalKey, Day) - elapsed);
 	}
 }
